Every enemy type is defined as a generic call with two bare numbers, and a comment has to explain that they mean movement range and then firing range. The only record of which enemies exist and what ranges they have is that call sequence, so any other code that wants to list enemies or read their stats must either repeat the names and numbers or load each prefab. The roster should be declared once as plain, readable data that the rest of the program can query by name. The built prefabs should stay exactly as they are today, and a malformed roster entry should fail clearly at startup rather than produce a broken unit.

Today `Units` ends with four calls of the form `Enemy<AISentry> ("Sentry", 0, 2)`. Each one builds a unit through `Unit`, gives it two plain `Skill` components, sets the primary's `range` to the third argument, adds the AI component named by the generic parameter, and wires `unit`, `projectilePrefab` and `AIModule`. A comment above the calls exists to say that the first number is movement and the second is firing range, and that a Sentry does not move and fires at range 2. The roster itself is the order of those statements: Sentry 0/2, Chaser 2/1, Patroller 2/1, Walker 2/1.

The cause of the awkwardness is that the AI type is carried as a generic parameter, so the roster cannot be a value. It can only be code. Nothing outside `Prefabs` can ask "which enemies exist" or "how far does a Chaser fire" without knowing the literal names and loading `Units/Chaser`. The level setup already reaches into `Prefabs` for prefabs such as `Prefabs.Projectile` and `Prefabs.SettingsMenu`, so exposing a public table from here fits how the program is put together.

I will make the roster a public struct plus a public static array. `EnemyType` holds `Name`, `AIType` (a `System.Type`), `MovementRange` and `FiringRange` as readonly fields, and it has a constructor in the same argument order the calls use today. `Enemies` lists the four current entries in the current order. I am naming the type field `AIType` rather than `AI` so that, inside the struct, it does not shadow the `AI` class that the builder casts to.

`Enemy<T>` becomes `Enemy (EnemyType type)`. The body stays the same apart from two points. The unit name and numbers come from the entry, and the AI is added with the non-generic `AddComponent (type.AIType)` and cast to `AI`. The old constraint `where T : AI` already shows that `ai.unit`, `ai.projectilePrefab` and the assignment to `unit.AIModule` work against the `AI` base type, so the cast loses nothing. The method is private, so removing the generic parameter breaks no other code. `Units` then loops over `Enemies` and calls `Enemy` for each entry. The comment about argument order goes away because the numbers now have named fields, and the table's summary takes over the description of the Sentry.

I considered a dictionary keyed by name instead of an array. The array keeps the build order explicit, and that order is also the order in which `Resources.Register` sees the units. It also reads like the four lines it replaces. A lookup is only needed occasionally, so a linear `FindEnemy` over four entries is enough. It returns the entry whose `Name` matches and throws `ArgumentException` when none does. Returning a default struct would hand back a nameless entry with null `AIType` that looks valid, so I prefer the exception.

I also considered keeping the generic method and adding a separate parallel table only for lookup. That would leave two sources of truth that can drift apart, which defeats the purpose. Building the prefabs from the same table that other code reads is the only way to guarantee they agree.

Moving from a generic to a `Type` value gives up the compile-time check that the script really is an `AI`. A wrong entry would otherwise surface as a failed cast or as a Unity error deep inside asset building. So `Register` now starts with `CheckEnemies`. That method walks the table and throws `InvalidOperationException` with the enemy's name in four cases: the name is missing; the name repeats; `AIType` is null, abstract or not assignable to `AI`; or either range is negative. The check runs before `Engine.BuildAssets (Menus)`, so nothing is half-built when it fails.

The duplicate check seeds its set with "Orion". `Unit` registers every unit under `"Units/" + type`, and Orion shares that namespace, so an enemy called Orion would silently overwrite the player prefab. Repeating the literal is a small cost. The comment in `CheckEnemies` says why it is there.

The bounds are exact. Movement 0 is legal, because the Sentry uses it, so the test is `< 0`, not `<= 0`. Firing range 0 is also allowed. I have no reason to reject it, and `Skill.range` presumably accepts it.

The secondary skill keeps its default range, as it does today. The comment in `Enemy` about two separate `Skill` components stays true. I am deliberately not adding a secondary range column, because that would change built prefabs and this work should leave them identical.

`HashSet` needs `System.Collections.Generic`, so that using goes next to `using System;`. `Type`, `ArgumentException` and `InvalidOperationException` already come from `System`.

Take the Sentry as an example. Today `Enemy<AISentry> ("Sentry", 0, 2)` registers `Units/Sentry` with `movementRange` 0, primary range 2 and an `AISentry` wired to `Projectile`. With the table, the entry `("Sentry", typeof (AISentry), 0, 2)` passes `CheckEnemies`. `Enemy` then calls `Unit ("Sentry", 0)`, sets primary range 2 and adds `AISentry` through `AddComponent (typeof (AISentry))`, so the prefab has the same components with the same values. For lookup, `FindEnemy ("Chaser")` returns movement 2 and firing 1. `FindEnemy ("Orion")` throws, because Orion is a player unit and not in the table. That is the intended answer, not an oversight.

Ordering still matters. `Enemy` reads `Projectile`, which `Units` sets before the loop, exactly as it did before the four calls. The `Enemies` array is a static initializer, so it exists before `Register` runs. Callers such as `Prefabs.Projectile`, `Prefabs.Art` and the menu prefabs are untouched.

A test should build all prefabs and compare each `Units/` enemy's `movementRange`, primary `range` and AI component type against the old literal values. It should also check that `FindEnemy` returns those same values for each name and throws for an unknown name. Finally, it should check that `CheckEnemies` rejects a table containing a duplicate name, a non-`AI` type such as `Skill`, or a negative range.

@@ -1,5 +1,6 @@
 // Part of the start (the console host): menu, cursor, unit and effect prefabs and the blank art the scripts load, built in code.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +17,40 @@
 	static string[] Tilesets = { "Default", "Green", "Teal", "BlackWhite" };
 
 	/// <summary>
+	/// One enemy type: the name it is registered under (Units/ followed by the name), its AI
+	/// script, how many tiles it moves and the range of its primary skill.
+	/// </summary>
+	public struct EnemyType {
+		public readonly string Name;
+		public readonly Type AIType;
+		public readonly int MovementRange, FiringRange;
+
+		public EnemyType (string name, Type aiType, int movementRange, int firingRange) {
+			Name = name;
+			AIType = aiType;
+			MovementRange = movementRange;
+			FiringRange = firingRange;
+		}
+	}
+
+	/// <summary>
+	/// Every enemy type, in build order. A Sentry does not move and fires at range 2; the others
+	/// move 2 tiles and fire at range 1. Units builds one prefab per entry.
+	/// </summary>
+	public static readonly EnemyType[] Enemies = {
+		new EnemyType ("Sentry", typeof (AISentry), 0, 2),
+		new EnemyType ("Chaser", typeof (AIChaser), 2, 1),
+		new EnemyType ("Patroller", typeof (AIPatroller), 2, 1),
+		new EnemyType ("Walker", typeof (AIRandomWalk), 2, 1),
+	};
+
+	/// <summary>
 	/// Menus is built before RegisterGameUI because the pause menu takes the ConfirmDialog and
 	/// Controls prefabs.
 	/// </summary>
 	public static void Register () {
+		// The enemy table is checked first, so a bad entry fails before anything is built.
+		CheckEnemies ();
 		Engine.BuildAssets (Menus);
 		RegisterTiles ();
 		RegisterGameUI ();
@@ -34,6 +65,22 @@
 		// A sprite with only its name set, which is enough for code that reads sprite names, such
 		// as Look.
 		return new Sprite { name = name };
+	}
+
+	// the enemy table is plain data, so check what the compiler no longer can
+	static void CheckEnemies () {
+		// Orion is registered under Units/ as well, so no enemy may take its name.
+		HashSet<string> names = new HashSet<string> { "Orion" };
+		foreach (EnemyType enemy in Enemies) {
+			if (string.IsNullOrEmpty (enemy.Name))
+				throw new InvalidOperationException ("Enemy type with no name");
+			if (!names.Add (enemy.Name))
+				throw new InvalidOperationException ("Enemy type " + enemy.Name + " is listed twice");
+			if (enemy.AIType == null || enemy.AIType.IsAbstract || !typeof (AI).IsAssignableFrom (enemy.AIType))
+				throw new InvalidOperationException ("Enemy type " + enemy.Name + " has no usable AI script");
+			if (enemy.MovementRange < 0 || enemy.FiringRange < 0)
+				throw new InvalidOperationException ("Enemy type " + enemy.Name + " has a negative range");
+		}
 	}
 
 	// a menu: background image and MenuFade on the root, its contents under "Group"
@@ -116,12 +163,9 @@
 		bridge.maxCharge = 2;
 		Skills (orion, lower, bridge);
 
-		// The arguments are movement range, then firing range: a Sentry does not move and fires at
-		// range 2.
-		Enemy<AISentry> ("Sentry", 0, 2);
-		Enemy<AIChaser> ("Chaser", 2, 1);
-		Enemy<AIPatroller> ("Patroller", 2, 1);
-		Enemy<AIRandomWalk> ("Walker", 2, 1);
+		// One prefab per entry of Enemies, in table order.
+		foreach (EnemyType enemy in Enemies)
+			Enemy (enemy);
 	}
 
 	// an effect: the script on the root, its sprite on a child
@@ -184,16 +228,28 @@
 	}
 
 	// an enemy: its AI, and plain skills whose primary range is the firing range
-	static void Enemy<T> (string type, int movementRange, int firingRange) where T : AI {
-		UnitMain unit = Unit (type, movementRange);
+	static void Enemy (EnemyType type) {
+		UnitMain unit = Unit (type.Name, type.MovementRange);
 		// Two separate plain Skills, so setting the primary's range below leaves the secondary
 		// unchanged.
 		Skills (unit, unit.gameObject.AddComponent<Skill> (), unit.gameObject.AddComponent<Skill> ());
-		unit.PrimarySkill.range = firingRange;
-		T ai = unit.gameObject.AddComponent<T> ();
+		unit.PrimarySkill.range = type.FiringRange;
+		// CheckEnemies has made sure AIType is a concrete AI script.
+		AI ai = (AI) unit.gameObject.AddComponent (type.AIType);
 		ai.unit = unit;
 		ai.projectilePrefab = Projectile;
 		// The AI holds the unit and the unit holds the AI, so each can reach the other.
 		unit.AIModule = ai;
 	}
+
+	/// <summary>
+	/// The table entry for an enemy name as used under Units/, for code that needs an enemy's
+	/// ranges without loading its prefab.
+	/// </summary>
+	public static EnemyType FindEnemy (string name) {
+		foreach (EnemyType enemy in Enemies)
+			if (enemy.Name == name)
+				return enemy;
+		throw new ArgumentException ("No enemy type named " + name);
+	}
 }
